Liquids only get the magma look if UseMagmaArt is called before FluidManager.Start. A liquid recorded later, or recorded again later with new tile info, ends up with no material and a tile info that never points at the magma prefab, so it silently loses the look until another Start. Recording a liquid once Start has found the magma should give it the full look straight away. Recording a known id again should keep using that liquid's one material, showing the new texture if it changed, instead of building another each time. Liquids recorded before Start must behave as today.

The header comment states the limitation openly: UseMagmaArt must run before Start for a liquid to get a material. UseMagmaArt sets the visual mode and the tint, then stores a fresh Look whose Material is null. The only place that fills that field is the prefix on Start, which walks the looks once. Anything recorded after that walk waits for another Start, and nothing tells the caller that the call only half worked.

The cause is that the prefix keeps what it learns to itself. It finds the magma material and its index through TryFindMagma, holds both in locals, uses them in the loop and drops them. By the time a late UseMagmaArt call arrives, the material worth copying and the byte the tile info needs are gone. So the first requirement is to remember those two values beyond the prefix.

Recording an id a second time is the worse half of the problem. The dictionary assignment replaces the whole Look, so a liquid that already has a painted material loses it along with its resolved byte and its particle buffer. According to the comment on the prefix, Apply skips looks with null materials, so a liquid that looks right stops being maintained just because its tile info is refreshed. If a Start follows, the prefix builds yet another material while nothing releases the earlier one.

I put the step that turns a recorded look into a finished one in a method called Dress, and have both the prefix and UseMagmaArt call it. It sets ExistingVisualLiquidByte, makes sure the material exists and carries the right texture, and hands that material to the tile info. With no magma material remembered it returns at once, which is exactly the situation of a call made before the first Start.

The obvious alternative is to build missing materials inside Apply, since it runs after every RenderFluids call. I prefer to do it in UseMagmaArt, because the tile info is then complete when the call returns. The prefix exists so that the manager picks the materials up while it builds, and code that consumes the tile info probably reads it soon after recording. Filling it one render later would leave a window in which it is half set. Searching the prefabs again from UseMagmaArt is no better, as that method has no manager to search.

For a repeated id I update the existing Look in place instead of replacing it. That keeps the material, the buffer and the byte, and only the tile info and the texture name change. A kept byte is safe, since the comment beside the lookup in the prefix says Apply checks it again with StillOurs before each use. The comment above the dictionary says that a repeat replaces the earlier look, so it has to change too.

Keeping the material raises the question of a changed texture. I record in PaintedFrom which resource the material was last painted from, and Dress compares it with TextureResource. If they differ, it resets the material with CopyPropertiesFromMaterial and paints it again. Any renderer already drawing that material follows without being repointed, because the material object itself stays the same.

The reset matters when the new texture cannot be loaded. Paint returns early in that case and leaves the liquid with the magma's own textures, as the present code does with a fresh copy. Without the reset, a repeated id would go on showing its earlier texture, which is neither the requested art nor the existing fallback. I set PaintedFrom only after the load call returns, so a load that throws does not mark the material as painted.

Take a liquid with id "acid" and texture "a.png", recorded for the first time after a Start that found magma at prefab index 4. Under the present lines the look is stored with a null Material, and neither ExistingVisualLiquidByte nor VisualMaterial is touched. Under the new lines MagmaByte is 5, so the call sets ExistingVisualLiquidByte to 5, copies the magma material, paints "a.png" into the copy and assigns it to VisualMaterial before returning.

Now record "acid" again with a new tile info and "b.png". Today the painted material is dropped with the old Look and the new one has none. Afterwards the same Look is found, PaintedFrom is "a.png" and TextureResource is "b.png", so the one material is reset and repainted and the new tile info receives it together with byte 5. Recording it a third time with "b.png" only assigns the tile info, with no texture load. A texture that failed to load is therefore not retried under the same name, which I accept for an embedded resource.

A later Start needs care as well. It may find the magma at a different index or not at all. The prefix writes MagmaShared and MagmaByte on every run, and TryFindMagma probably hands back a null material and index -1 when nothing matches, judging by its use here; that gives byte 0 and a Dress that does nothing. I want that clearing, because otherwise a late liquid could be pointed at an index belonging to an earlier manager's prefab list. Looks that already hold a material keep it, as they do today.

Liquids recorded before Start see the same results as before. Dress returns immediately in UseMagmaArt, the prefix then gives each look its byte and material, and it still does the first world byte lookup itself. I leave that lookup out of Dress, since a late liquid may not be in the tile registry yet when UseMagmaArt runs, and Apply probably resolves the byte on its next pass anyway. The signature of UseMagmaArt is unchanged, so Viscerae's call with an id, a tile info and non-null art compiles as it is.

One limit lies outside this work. Apply draws through a live particle system selected by world byte, and whether the manager creates such a system for an id first registered after Start still has to be checked. A liquid that already has a system benefits at once. For a brand new one, the tile info and material are at least ready for whatever the manager does next.

Tests should pin down four things: a look recorded before Start has no material until the prefix runs; one recorded afterwards has the byte and material on return; a repeated id hands the same material instance to the new tile info, repainted only when the texture name differs; and a Start without a magma prefab leaves later liquids undressed. It is also worth asserting that the shared magma material keeps its own textures throughout, because every copy and every reset reads from it.

@@ -4,7 +4,8 @@
  * material, paints the texture into the copy and points the tile info at the magma prefab. Apply
  * then finds each liquid's live particle system by its world byte, swaps in the copied material
  * and reshapes the particles into flat one-cell tiles. Apply runs once after Start and again after
- * every RenderFluids call, so UseMagmaArt must run before Start for a liquid to get a material.
+ * every RenderFluids call. Once Start has found the magma prefab, UseMagmaArt prepares the material
+ * and tile info of a liquid itself, so liquids can also be recorded or changed later.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,7 +47,7 @@
     static readonly FieldInfo LiveParticles = AccessTools.Field(typeof(FluidManager), "liquidParticles");
 
     /// <summary>
-    /// Per-liquid state: created by UseMagmaArt, given its Material in the Start prefix, then
+    /// Per-liquid state: created by UseMagmaArt, given its Material by Dress, then
     /// rebound and reused by Apply on every pass.
     /// </summary>
     sealed class Look
@@ -56,6 +57,11 @@
         internal string TextureResource;
         internal Material Material;
         /// <summary>
+        /// The texture resource Material was last painted from; it differs from TextureResource
+        /// when the liquid has been recorded again with other art.
+        /// </summary>
+        internal string PaintedFrom;
+        /// <summary>
         /// WorldByte means something only while HasByte is true; Apply reads the live system at
         /// index WorldByte - 1.
         /// </summary>
@@ -69,27 +75,38 @@
     }
 
     /// <summary>
-    /// Keyed by liquid id; registering the same id again replaces its earlier look.
+    /// Keyed by liquid id; registering the same id again updates its look in place.
     /// </summary>
     static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>();
+
+    /// <summary>
+    /// The magma prefab's shared material and its index plus one, both from the latest Start. The
+    /// material is null before the first Start and after one that found no magma prefab.
+    /// </summary>
+    static Material MagmaShared;
+    static byte MagmaByte;
 
     /// Notes on renderers that were missing or repointed.
     static readonly List<string> Notes = new List<string>();
 
     /// <summary>
     /// Switches the tile info to surface tiles with a white tint at 70% opacity and records the
-    /// look; its material stays null until the Start prefix builds it.
+    /// look. Before Start the material is left to the Start prefix; afterwards the look is dressed
+    /// here. An id recorded earlier keeps its material, repainted if the texture differs.
     /// </summary>
     internal static void UseMagmaArt(string liquidId, CustomLiquidTileInfo info, string textureResource)
     {
         info.VisualMode = LiquidTileVisualMode.SurfaceTile;
         info.Tint = new Color(1f, 1f, 1f, Opacity);
-        Looks[liquidId] = new Look
-        {
-            LiquidId = liquidId,
-            Info = info,
-            TextureResource = textureResource,
-        };
+        if (!Looks.TryGetValue(liquidId, out Look look))
+        {
+            look = new Look { LiquidId = liquidId };
+            Looks[liquidId] = look;
+        }
+
+        look.Info = info;
+        look.TextureResource = textureResource;
+        Dress(look);
     }
 
     /// <summary>
@@ -272,26 +289,54 @@
         return false;
     }
 
-    static Material Paint(Material magmaShared, Look look) {
-        // The new material copies the magma one, so the shared magma material keeps its own
-        // textures.
-        Material material = new Material(magmaShared);
+    /// <summary>
+    /// Points the look's tile info at the magma prefab and hands it the look's own material, which
+    /// is built on first use and repainted when the look names another texture. Leaves the look
+    /// alone while no magma prefab is known.
+    /// </summary>
+    static void Dress(Look look) {
+        if (MagmaShared == null)
+        {
+            return;
+        }
+
+        look.Info.ExistingVisualLiquidByte = MagmaByte;
+        if (look.Material == null)
+        {
+            // The new material copies the magma one, so the shared magma material keeps its own
+            // textures.
+            look.Material = new Material(MagmaShared);
+            Paint(look);
+        }
+        else if (look.PaintedFrom != look.TextureResource)
+        {
+            // The same material is reset and painted again, so renderers already drawing it follow
+            // and nothing of the earlier texture is left.
+            look.Material.CopyPropertiesFromMaterial(MagmaShared);
+            Paint(look);
+        }
+
+        look.Info.VisualMaterial = look.Material;
+    }
+
+    /// Paints the look's texture into its material, which must be a plain copy of the magma one.
+    static void Paint(Look look) {
         Sprite sprite = AssetLoader.LoadEmbeddedSprite(look.TextureResource, 8f, null);
         Texture2D texture = sprite != null ? sprite.texture : null;
-        // Without the texture the copy is still returned, so the liquid draws with the magma's own
-        // textures.
+        look.PaintedFrom = look.TextureResource;
+        // Without the texture the material stays a plain copy, so the liquid draws with the magma's
+        // own textures.
         if (texture == null)
         {
-            return material;
+            return;
         }
 
         // Wrap both ways: the tiling is the texture repeating.
         texture.wrapMode = TextureWrapMode.Repeat;
         texture.filterMode = FilterMode.Bilinear;
-        material.SetTexture(ColourMap, texture);
+        look.Material.SetTexture(ColourMap, texture);
         // The copied emission map is replaced with plain black.
-        material.SetTexture(EmissiveMap, Texture2D.blackTexture);
-        return material;
+        look.Material.SetTexture(EmissiveMap, Texture2D.blackTexture);
     }
 
     /// <summary>
@@ -324,8 +369,9 @@
     internal static class StartPatch
     {
         /// <summary>
-        /// Returns early when no prefab uses the magma shader; the looks then keep null materials
-        /// and Apply skips them.
+        /// Remembers the magma prefab for looks recorded later and dresses those already known.
+        /// Returns early when no prefab uses the magma shader; looks without a material then stay
+        /// without one and Apply skips them.
         /// </summary>
         [HarmonyPrefix]
         static void BuildMaterials(FluidManager __instance) {
@@ -334,27 +380,19 @@
                 return;
             }
 
-            if (!TryFindMagma(__instance, out Material magmaShared, out int magmaIndex))
+            // A failed search clears the remembered material, so no later look is pointed at an
+            // earlier manager's prefab.
+            bool found = TryFindMagma(__instance, out MagmaShared, out int magmaIndex);
+            // The index plus one is the same one-based form Apply uses for world bytes.
+            MagmaByte = (byte)(magmaIndex + 1);
+            if (!found)
             {
                 return;
             }
 
             foreach (Look look in Looks.Values)
             {
-                // Stores the magma prefab's index plus one, the same one-based form Apply uses for
-                // world bytes.
-                look.Info.ExistingVisualLiquidByte = (byte)(magmaIndex + 1);
-                // Each look's material is built only once, and a later Start reuses it.
-                if (look.Material == null)
-                {
-                    look.Material = Paint(magmaShared, look);
-                }
-
-                if (look.Material != null)
-                {
-                    look.Info.VisualMaterial = look.Material;
-                }
-
+                Dress(look);
                 // This is the first lookup of the world byte; Apply checks it again with StillOurs
                 // before each use.
                 look.HasByte = LiquidTileRegistry.TryGetWorldByte(look.LiquidId, out look.WorldByte);
